The structures handed to the camera DLL carry fixed-size embedded arrays, but nothing checks them before the call. A `CameraOptions.FileName` built from a string is shorter than the declared buffer. A path that fills the whole buffer has no room for a terminating zero. A `WBGain` array with the wrong element count fails inside interop with a message that names no field. A NaN gain or gamma is passed straight to the camera.

Setting and reading camera options and setting image parameters should accept missing arrays and pad short file names and reserved blocks with zeros. Wrong-sized arrays, over-long names and non-finite gains should be rejected before the DLL sees them, with a message naming the field. The caller's structure should come back holding the correctly sized arrays.

Today `PhSetImageParameters`, `PhGetCameraOptions` and `PhSetCameraOptions` are bare `DllImport` declarations that take the caller's structure by reference. Everything between the caller and the DLL is left to the interop marshaler. Six sizes decide what the native side reads and writes. `ImParams` declares `WBGain` with `SizeConst = 8` and `Reserved` with `SizeConst = 5`. `CameraOptions` declares `OSDColor` with 32 elements, `FileName` with 260, `SaveRng` with 2 and `Reserved` with 7. These are plain managed arrays, though, so a caller can put any length there, or leave them null, as a default-constructed struct does.

The most likely way to get this wrong is `FileName`. The natural way to fill it is to call `ToCharArray()` on a path. That gives an array as long as the path, not 260. A short array in a `ByValArray` field is probably refused by the marshaler with a generic layout complaint that names neither the structure nor the field. The caller then has to pad by hand. The opposite case is worse. A 260-character array with no zero in it probably marshals without complaint, and the DLL gets a name with no terminator, so it reads past the buffer. The same short-array problem applies to `WBGain`: writing `new float[] { 1.0f, 1.2f }` for an R/B pair is easy, and the error that follows does not point at the cause.

A second, smaller gap is in the float values of `ImParams`. A NaN or infinite white balance gain or `VideoGamma` has no meaning for the camera. Today nothing stops it, and it goes straight to the hardware settings. Checking that these values are finite fits the same purpose: a malformed structure should never reach the DLL.

The code suggests a few ways to fix this. One is to change the struct fields into properties that pad on assignment. That changes the public shape of the structures, which callers may write to directly, and it would make the layout harder to read next to the native header. Another is a separate validation helper that callers must remember to invoke, but a caller who forgets is no better off than today.

I prefer to keep the public names and signatures exactly as they are. The raw imports become private, with an explicit `EntryPoint` so they still bind to the same exported functions. Public static methods with the old names and parameter lists then check the structure and forward the call. Any caller writing `Phcon.PhSetCameraOptions(cn, ref opts)` compiles unchanged and ends up in the same native function. The other imports, including `PhRegisterClientEx`, `PhGetErrorMessage` and `PhGetImage`, which the rest of the program uses, are not involved.

The element counts currently appear only as literals inside the `MarshalAs` attributes. The checks need the same numbers. Copying them would let the two drift apart, so I lift them into `internal const int` fields on `Phcon`, named in the same upper-case style as `PHCONHEADERVERSION`, and point the attributes at them. Attribute arguments may reference constants of another type in the same assembly, so the layout stays exactly what it is today.

The fitting rule is one generic helper, `FitArray<T>`. A null array becomes a zero-filled array of the declared size. This probably matches what the marshaler sends for a null `ByValArray` today, so a default-constructed struct keeps working, and `PhGetCameraOptions` can still be called with a fresh `CameraOptions`. An array of exactly the right length is returned unchanged. For the `Reserved` blocks, a shorter array is copied into a zero-padded one, since reserved words ought to be zero anyway. For fields with real content, `WBGain`, `OSDColor` and `SaveRng`, any other length is an `ArgumentException` that names the field, the expected count and the actual count. Padding eight white balance gains with zeros would quietly produce zero gain on channels the caller never mentioned, which is worse than refusing.

`FileName` gets its own helper, because its meaning is text with a terminator. The helper takes the characters up to the first zero, or the whole array if there is none. It copies them into a fresh 260-element array, which leaves the rest as zeros. It throws if 260 or more characters precede the terminator, because at most 259 characters fit before the terminating zero. Characters after an existing zero are dropped. The DLL stops reading at the zero anyway, so nothing it sees changes, and stale data is no longer carried along.

The two camera-option wrappers share one `FitCameraOptions` routine, so reading and writing apply identical rules. Fitting before a read is harmless. A structure returned from a previous read already has correct arrays and passes through unchanged. A hand-built structure with a short `FileName` can now be reused for a read instead of failing in the marshaler. The image-parameter wrapper fits `WBGain`, checks each gain and `VideoGamma` with a small `IsFinite` helper, and then fits `Reserved`. It is written with `float.IsNaN` and `float.IsInfinity`, so it does not depend on a newer framework.

Because the structures are passed by reference, the fitted arrays are written back into the caller's structure before the native call. A caller who passed a short `Reserved` or a short `FileName` gets back correctly sized arrays. That is a visible difference, and a useful one, because the structure is then valid for later calls without being fitted again.

Two examples make the difference concrete. Suppose `FileName` is set to `"C:\\cines\\a.cin".ToCharArray()`, which is 14 characters, and `PhSetCameraOptions` is called. Today the 14-element array probably fails marshaling against the 260-element layout. Afterwards the struct holds a 260-element array whose first 14 characters are the path, followed by zeros, and the DLL receives a properly terminated name. In the second example `ImParams.WBGain` is `new float[] { 1.0f, 1.2f }`. Today the failure surfaces somewhere inside interop, probably. Afterwards the call throws `ArgumentException` with the text "ImParams.WBGain must hold exactly 8 elements, but holds 2." before anything is sent. A `VideoGamma` of `float.NaN` is reported as not a finite number.

The edge cases need care in a few places. A `FileName` of exactly 259 characters with no zero must be accepted, and the result must end in a single zero. One of 260 characters with no zero must throw. One of 300 characters with a zero at index 10 must be accepted and truncated to those 10. Null arrays everywhere must still give a successful call with zero-filled buffers. A `Reserved` that is longer than declared must throw rather than be cut short, because losing caller data silently is exactly what this change is meant to prevent.

A test should pin down each of those cases through the public methods. It should also check that the structure returned by reference holds arrays of the declared lengths. Without a camera, the checks can be exercised by confirming that invalid inputs throw before any native call is made, which does not depend on the DLL being present. With simulation turned on through `PhSetSimulatedCamera`, a read followed by a write of unchanged options should round-trip the file name. The register, error message and image calls used elsewhere are untouched, so they need no new coverage.

@@ -27,12 +27,12 @@
 
 	public struct ImParams
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Phcon.IMPARAMS_WBGAIN_COUNT)]
 		public float[] WBGain;
 		public Int32 VideoBright;
 		public Int32 VideoContrast;
 		public float VideoGamma;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = Phcon.IMPARAMS_RESERVED_COUNT)]
 		public uint[] Reserved;
 	}
 
@@ -86,7 +86,7 @@
         public Int32 StartInRec;
         public Int32 Color; //101
         public Int32 TestImage;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Phcon.CAMOPT_OSDCOLOR_COUNT)]
         public byte[] OSDColor;
         public Int32 OSDOpaque;
         public Int32 OSDLeft;
@@ -98,12 +98,12 @@
         public Int32 AutoSaveFile;  // 144
         public Int32 AutoPlay;
         public Int32 AutoCapture;   // V4.10
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Phcon.CAMOPT_FILENAME_COUNT)]
         public char[] FileName; // 160
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Phcon.CAMOPT_SAVERNG_COUNT)]
         public Int32[] SaveRng;
         public Int32 LongReady;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Phcon.CAMOPT_RESERVED_COUNT)]
         public UInt32[] Reserved;
     }
 	#endregion
@@ -111,6 +111,15 @@
 	public class Phcon
 	{
         public const UInt32 PHCONHEADERVERSION = 607;
+
+        // Element counts of the fixed size arrays the DLL expects; the
+        // MarshalAs attributes of the structures above use the same values.
+        internal const int IMPARAMS_WBGAIN_COUNT = 8;
+        internal const int IMPARAMS_RESERVED_COUNT = 5;
+        internal const int CAMOPT_OSDCOLOR_COUNT = 32;
+        internal const int CAMOPT_FILENAME_COUNT = 260;
+        internal const int CAMOPT_SAVERNG_COUNT = 2;
+        internal const int CAMOPT_RESERVED_COUNT = 7;
 
 		// Notes:
         // 1) only use this version of the function for version 605
@@ -178,9 +187,30 @@
 		public static extern Int32 PhSendSoftwareTrigger(  UInt32 CN);
 
         // PhSetImageParameters( UInt32 CN, ref ImParams pParams);
-		[DllImport("phcon.dll")]
-		public static extern Int32 PhSetImageParameters(UInt32 CN,
+		[DllImport("phcon.dll", EntryPoint = "PhSetImageParameters")]
+		private static extern Int32 PhSetImageParametersNative(UInt32 CN,
 											ref ImParams pParams);
+
+        // Missing arrays in pParams are created zero filled; arrays of the
+        // wrong length and non finite gains or gamma throw ArgumentException
+        // before the DLL is called.
+		public static Int32 PhSetImageParameters(UInt32 CN,
+											ref ImParams pParams)
+		{
+			pParams.WBGain = FitArray(pParams.WBGain, IMPARAMS_WBGAIN_COUNT,
+				"ImParams.WBGain", false);
+			for (int i = 0; i < pParams.WBGain.Length; i++)
+			{
+				if (!IsFinite(pParams.WBGain[i]))
+					throw new ArgumentException("ImParams.WBGain[" + i
+						+ "] is not a finite number.");
+			}
+			if (!IsFinite(pParams.VideoGamma))
+				throw new ArgumentException("ImParams.VideoGamma is not a finite number.");
+			pParams.Reserved = FitArray(pParams.Reserved, IMPARAMS_RESERVED_COUNT,
+				"ImParams.Reserved", true);
+			return PhSetImageParametersNative(CN, ref pParams);
+		}
 
         // PhBlackReference(UInt32 CN, CallBack pfnCallBack);
 		[DllImport("phcon.dll")]
@@ -203,12 +233,26 @@
 		public static extern Int32 PhEnableMessages(  UInt32 Enable);
 
         // PhGetCameraOptions(UInt32 CN, ref CameraOptions cOptions);
-        [DllImport("phcon.dll")]
-		public static extern Int32 PhGetCameraOptions(UInt32 CN, ref CameraOptions cOptions);
+        [DllImport("phcon.dll", EntryPoint = "PhGetCameraOptions")]
+		private static extern Int32 PhGetCameraOptionsNative(UInt32 CN, ref CameraOptions cOptions);
 
         // PhSetCameraOptions(UInt32 CN, ref CameraOptions cOptions);
-        [DllImport("phcon.dll")]
-		public static extern Int32 PhSetCameraOptions(UInt32 CN, ref CameraOptions cOptions);
+        [DllImport("phcon.dll", EntryPoint = "PhSetCameraOptions")]
+		private static extern Int32 PhSetCameraOptionsNative(UInt32 CN, ref CameraOptions cOptions);
+
+        // Both calls bring the arrays of cOptions to the sizes the DLL
+        // expects first; see FitCameraOptions.
+		public static Int32 PhGetCameraOptions(UInt32 CN, ref CameraOptions cOptions)
+		{
+			FitCameraOptions(ref cOptions);
+			return PhGetCameraOptionsNative(CN, ref cOptions);
+		}
+
+		public static Int32 PhSetCameraOptions(UInt32 CN, ref CameraOptions cOptions)
+		{
+			FitCameraOptions(ref cOptions);
+			return PhSetCameraOptionsNative(CN, ref cOptions);
+		}
 
         // PhSetSimulatedCamera(UInt32 CamVer, UInt32 CFA)
 		[DllImport("phcon.dll")]
@@ -270,6 +314,58 @@
 										UInt32 Options,
 										CallBack pfnCallback);
 
+        // Missing arrays become zero filled, a short FileName or Reserved is
+        // padded with zeros, anything else of the wrong size throws.
+		private static void FitCameraOptions(ref CameraOptions cOptions)
+		{
+			cOptions.OSDColor = FitArray(cOptions.OSDColor, CAMOPT_OSDCOLOR_COUNT,
+				"CameraOptions.OSDColor", false);
+			cOptions.FileName = FitFileName(cOptions.FileName);
+			cOptions.SaveRng = FitArray(cOptions.SaveRng, CAMOPT_SAVERNG_COUNT,
+				"CameraOptions.SaveRng", false);
+			cOptions.Reserved = FitArray(cOptions.Reserved, CAMOPT_RESERVED_COUNT,
+				"CameraOptions.Reserved", true);
+		}
+
+        // Copies the name up to its first zero into a zero filled buffer of
+        // the declared size, leaving room for the terminating zero.
+		private static char[] FitFileName(char[] name)
+		{
+			char[] fitted = new char[CAMOPT_FILENAME_COUNT];
+			if (name == null)
+				return fitted;
+			int len = Array.IndexOf(name, '\0');
+			if (len < 0)
+				len = name.Length;
+			if (len >= CAMOPT_FILENAME_COUNT)
+				throw new ArgumentException("CameraOptions.FileName holds " + len
+					+ " characters; at most " + (CAMOPT_FILENAME_COUNT - 1)
+					+ " fit before the terminating zero.");
+			Array.Copy(name, fitted, len);
+			return fitted;
+		}
+
+		private static T[] FitArray<T>(T[] values, int size, string field, bool padShort)
+		{
+			if (values == null)
+				return new T[size];
+			if (values.Length == size)
+				return values;
+			if (padShort && values.Length < size)
+			{
+				T[] padded = new T[size];
+				Array.Copy(values, padded, values.Length);
+				return padded;
+			}
+			throw new ArgumentException(field + " must hold exactly " + size
+				+ " elements, but holds " + values.Length + ".");
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !(float.IsNaN(value) || float.IsInfinity(value));
+		}
+
     }
 
 	#region View enumerations
